A job-event row decides how it counts several times over, and the answers can disagree. A job that sets both LoopCount and ShowUntie takes its target from the loop but its completed mark from the step rule, so it looks finished after one loop. The step pips drift too: every pip turns on however few steps there are, pips stay on when a reused row has no steps, and they are skipped without a loop text. Each row should follow one counting mode throughout, with LoopCount winning, and show exactly as many pips as it has steps.

Init handles three ways of counting for a job row: a repeating loop, one row per Counts entry, and a single row that climbs through Counts. What bothers me is that the choice between them is never recorded. It is worked out again from the raw table fields wherever it is needed, and the tests are not the same each time.

For the target count, LoopCount is tested first and ShowUntie is only looked at in the else branch. For the completed mark, ShowUntie is tested alone, with no regard to LoopCount. For the step display, a third test asks for LoopCount above zero and MaxCount above LoopCount, and otherwise falls through to Counts. A job that sets only one of these fields mostly gets a consistent answer. A job that sets both does not.

Take LoopCount 10, ShowUntie true, MaxCount 50, Count 13 and UsedCount 10. The loop branch gives progress 3 and a target of 10. The completion test then sees ShowUntie, compares UsedCount 10 with the target 10, and marks the row completed. Only one loop out of five has been used. With the mode settled once as a loop, completion goes to the MaxCount rule, 10 is below 50, and the row stays open at 3 of 10 with one of five steps done.

The pips have their own trouble. When a row has steps, the loop over LoopProgresses turns on every container, whatever max is. With Counts [5,10,20], UsedCount 10 and a prefab of five pips, current is 2 and max is 3. The text gets 2 and 3, yet all five pips show, the last three as incomplete. The player sees three steps left where there is one. The new lines show a pip only when its index is below max, so three appear and only the third is incomplete.

The opposite case is also wrong. When max is 0 the present code hides LoopCountText and leaves the pips alone. Init clearly expects rows to be reused, since it resets every counter, so a row that showed three pips and is then given a job without steps keeps those three. The complete-reward branch does hide them, which tells me the intent. The job branch simply lacks the same care.

Finally, the whole calculation sits inside the check that LoopCountText exists. A prefab with pips but no text never has its pips updated for a job. The text and the pips are separate parts of the prefab, so I want the null check to cover only the text.

I settle the mode in one small enum, chosen once in Init before any count is worked out. LoopCount is tested first because the target already treats it that way, and so does the reward choice in GetRewardInfo. That makes completion and steps follow the majority rather than inventing a new priority. Adding a LoopCount test to the completion check alone would fix my first example, but it would leave the same decision spread over several conditions, ready to drift again.

The step display splits into two parts: one that finds how many steps there are and how many are used, and one that draws them. The complete-reward branch can then ask for zero steps and get the same hiding as any other row without steps. I keep the arithmetic as it is. MaxCount 50, LoopCount 10 and UsedCount 23 still give 2 of 5, by integer division, and the Counts search still stops at the first threshold above UsedCount.

One consequence needs saying. A loop row whose MaxCount is not above its LoopCount currently falls through to the Counts test, so if the table also lists several Counts it shows steps taken from thresholds that play no part in its target. Once steps follow the mode, such a row shows no steps at all. I think that is right, because an unlimited loop has no total to count towards, and it is the same kind of disagreement as the completed mark.

The unlock flag for step rows is called showCompleted today, which reads as if it concerned the completed mark. It really says whether the earlier step has been used, so I rename it and let it start as true. Only a step row past the first can turn it false: with Counts [5,10,20], step 2 needs UsedCount 10 and stays locked at 9. The button can then take the flag directly instead of first checking whether an index was passed.

That has an effect on a job with both fields set. If such a row is created with a step index, the present code leaves showCompleted false in the loop branch, and the button stays disabled even when the target is met. With the flag starting as true, a loop row becomes receivable when its progress reaches the loop size. Rows created without an index are enabled at the target just as before.

JobEventSubPanel calls Init with a step index, without one, and with a null job, and all three forms keep working because the signature does not move. The panel probably still makes one row per Counts entry for a job that sets both fields. Those rows would then all show the same loop, so whether the panel should also give LoopCount priority has to be checked separately. The disagreement inside the row is worth settling either way.

In the drawing part I touch a pip's Incompletion object only when that pip is shown. The complete-reward branch only ever switches containers off, and I do not want it to start depending on the other object. The pip condition also stays equivalent: a pip at index i is incomplete when i is at least current, which is the same as i + 1 being greater than current.

A test should pin down the mixed job first: LoopCount 10, ShowUntie true, MaxCount 50 and UsedCount 10 must not be completed, and UsedCount 50 must be. Next comes a five-pip row with three Counts, which shows three pips, followed by Init on the same row with a single Counts entry, which shows none. The same two checks should pass with LoopCountText left unset. A plain step row at step 2 should be locked at UsedCount 9 and unlocked at 10, so that the renamed flag keeps its meaning.

@@ -2,7 +2,9 @@
  * Shows one row of a job-event list. Init fills the row from a job table row, or from null, which
  * stands for the event's overall complete reward. For a job row it works out the current and
  * target counts in one of three modes: LoopCount, ShowUntie (one row per Counts step, picked by
- * arrayIdxForCounts) or plain Counts. From those counts it sets the progress bar, the completed
+ * arrayIdxForCounts) or plain Counts. The mode is settled once per Init and every part of the row
+ * follows it. LoopCount wins when a job sets both LoopCount and ShowUntie.
+ * From those counts it sets the progress bar, the completed
  * mark, the step pips and which button shows. Awake wires the buttons once. The receive button
  * sends a complete-reward request or a per-job reward request, depending on whether _jobInfo is
  * null.
@@ -23,6 +25,7 @@
 	}
 	/// <summary>
 	/// Step pips. Each pip's Incompletion object shows while that step has not been reached.
+	/// Pips past the row's number of steps are hidden.
 	/// </summary>
 	public LoopProgress[] LoopProgresses;
 
@@ -37,6 +40,24 @@
 	public GameObject ReceiveRewardEffect;
 	public GameObject Completed;
 
+
+	/// <summary>
+	/// How a job row picks its target count.
+	/// </summary>
+	private enum CountMode
+	{
+		// The target is the loop size, again and again.
+		Loop,
+		// One row per Counts entry, picked by arrayIdxForCounts.
+		Step,
+		// One row that moves on to the next Counts entry above UsedCount.
+		Threshold
+	}
+
+	/// <summary>
+	/// Settled by Init for job rows. The complete-reward row does not use it.
+	/// </summary>
+	private CountMode _countMode;
 
 	private string _jobEventIndex;
 	private JSONNode _jobInfo;
@@ -141,11 +162,7 @@
 			}
 
 			 // 연단계달성형 보상의 경우에 CompleteReward가 반복 계산이 되지 않으므로 숨긴다.
-			if (LoopCountText != null)
-				LoopCountText.SetActive(false);
-
-			foreach (var loopProgress in this.LoopProgresses)
-				loopProgress.Container.SetActive(false);
+			DrawSteps(0, 0);
 
             Name.SetText("{JobEventReward_CompleteReward_Name}");
 
@@ -205,9 +222,12 @@
 			_maxCountOfJobInfo = _jobInfo["MaxCount"].AsInt;
 			_changeRewardCount = _jobInfo["ChangeRewardCount"].AsInt;
 
-			var showCompleted = false;
-
-			if (jJobInfo["LoopCount"].AsInt > 0) // LoopCount 방식
+			_countMode = GetCountMode(jJobInfo);
+
+			// Only a step row past the first step can be locked.
+			var isStepUnlocked = true;
+
+			if (_countMode == CountMode.Loop) // LoopCount 방식
 			{
 				// Example: Count 13, UsedCount 10, LoopCount 5 gives progress 3/5 and an
 				// accumulated target of 15.
@@ -220,15 +240,13 @@
 			else
 			{
 				// Step 0 always counts as unlocked. Step i needs UsedCount to reach Counts[i-1],
-				// e.g. Counts [5,10,20], step 2, used 10 sets showCompleted true.
-				if (jJobInfo["ShowUntie"].AsBool == true) // ShowUntie방식
-				{
-					if (arrayIdxForCounts == 0) {
-						showCompleted = true;
-					}
-                    else {
+				// e.g. Counts [5,10,20], step 2, used 10 leaves isStepUnlocked true.
+				if (_countMode == CountMode.Step) // ShowUntie방식
+				{
+					if (arrayIdxForCounts > 0)
+					{
 						var prevRequestCount = jJobInfo["Counts"].AsArray[arrayIdxForCounts - 1].AsInt;
-						showCompleted = _currentUsedCount >= prevRequestCount;
+						isStepUnlocked = _currentUsedCount >= prevRequestCount;
 					}
 
 					_currentProgressCount = _currentCount;
@@ -281,10 +299,10 @@
 
 			//Complete
 			var isTheJobCompleted = false;
-			// ShowUntie rows are complete once UsedCount reaches their own step. Other rows are
+			// Step rows are complete once UsedCount reaches their own step. Other rows are
 			// complete only when MaxCount is nonzero and has been reached, so MaxCount 0 never
 			// completes.
-			if (jJobInfo["ShowUntie"].AsBool == true)
+			if (_countMode == CountMode.Step)
 			{
 				isTheJobCompleted = _currentUsedCount >= _currentRequestCount;
 			}
@@ -317,50 +335,11 @@
 			}
 
 			// Loop Count
-			var current = 0;
-			var max = 0;
-
-            if (LoopCountText != null)
-            {
-                if (jJobInfo["LoopCount"].AsInt > 0 && jJobInfo["MaxCount"].AsInt > jJobInfo["LoopCount"].AsInt) // 무한으로 혼자서 반복하는 경우
-                {
-                    // Example: MaxCount 50, LoopCount 10, used 23 shows 2/5.
-                    current = _currentUsedCount / jJobInfo["LoopCount"].AsInt;
-                    max = jJobInfo["MaxCount"].AsInt / jJobInfo["LoopCount"].AsInt;
-                }
-                else if (jJobInfo["Counts"].Count > 1) // 元請けバナーの場合
-                {
-                    // j counts thresholds at or below UsedCount, e.g. Counts [5,10,20] with used
-                    // 10 stops at j=2, shown as 2/3.
-                    int j = 0;
-                    for (j = 0; j < jJobInfo["Counts"].Count; j++)
-                    {
-                        if (jJobInfo["Counts"][j].AsInt > _currentUsedCount) break;
-                    }
-                    current = j; // 本来は一つ低いが早取り判定のためそのまま使用
-                    max = jJobInfo["Counts"].Count;
-                }
-
-                // 마지막 완료의 경우 마지막 단계의 완료 처리가 호출되지 않으면 5/5가 표시됩니다.
-                if (max > 0)
-                {
-                    LoopCountText.SetText("{JobEventItem_LoopCount}", current, max);
-
-                    LoopCountText.SetActive(true);
-
-                    for (var i = 0; i < this.LoopProgresses.Length; ++i)
-                    {
-                        this.LoopProgresses[i].Container.SetActive(true);
-                        // Pip i shows as incomplete when i+1 > current, so with current 2 the
-                        // first two pips are done.
-                        this.LoopProgresses[i].Incompletion.SetActive((i + 1 > current));
-                    }
-                }
-                else
-                {
-                    LoopCountText.SetActive(false);
-                }
-            }
+			int current, max;
+			GetStepCounts(out current, out max);
+
+			// 마지막 완료의 경우 마지막 단계의 완료 처리가 호출되지 않으면 5/5가 표시됩니다.
+			DrawSteps(current, max);
 
 			// 자동 수령하는 과제는 바로가기 버튼이나 수령 버튼을 표시하지 않는다
 			if (jJobInfo["AutoComplete"].AsBool == true)
@@ -378,18 +357,11 @@
 				ReceiveRewardButton.SetActive(!ShortCutButton.IsActive() && !Completed.activeSelf);
 
 				// Once the target is met the button is enabled. Step rows also require
-				// showCompleted, so a later step stays locked until earlier steps are used.
+				// isStepUnlocked, so a later step stays locked until earlier steps are used.
 				if (!Completed.activeSelf && _currentProgressCount >= _currentRequestCount)
 				{
                     // upカウントにより活性状態の設定
-					if (arrayIdxForCounts == -1)
-					{
-						ReceiveRewardButton.interactable = true;
-					}
-					else
-					{
-						ReceiveRewardButton.interactable = showCompleted;
-					}
+					ReceiveRewardButton.interactable = isStepUnlocked;
 				}
 				else
 				{
@@ -401,6 +373,72 @@
 		}
 	}
 
+
+	/// <summary>
+	/// LoopCount is tested first, so it wins over ShowUntie when a job sets both.
+	/// </summary>
+	private static CountMode GetCountMode(JSONNode jJobInfo)
+	{
+		if (jJobInfo["LoopCount"].AsInt > 0)
+			return CountMode.Loop;
+
+		return jJobInfo["ShowUntie"].AsBool ? CountMode.Step : CountMode.Threshold;
+	}
+
+	/// <summary>
+	/// Works out how many steps the job has and how many of them are used. max stays 0 when the
+	/// job has no steps to show, such as a loop without an upper limit or a single Counts entry.
+	/// </summary>
+	private void GetStepCounts(out int current, out int max)
+	{
+		current = 0;
+		max = 0;
+
+		if (_countMode == CountMode.Loop)
+		{
+			var loopCount = _jobInfo["LoopCount"].AsInt;
+
+			if (_maxCountOfJobInfo > loopCount)
+			{
+				// Example: MaxCount 50, LoopCount 10, used 23 gives 2/5.
+				current = _currentUsedCount / loopCount;
+				max = _maxCountOfJobInfo / loopCount;
+			}
+		}
+		else if (_jobInfo["Counts"].Count > 1)
+		{
+			max = _jobInfo["Counts"].Count;
+
+			// Counts thresholds at or below UsedCount, e.g. Counts [5,10,20] with used 10 gives
+			// 2/3.
+			while (current < max && _jobInfo["Counts"][current].AsInt <= _currentUsedCount)
+				current++;
+		}
+	}
+
+	/// <summary>
+	/// Draws the loop text and the step pips. With max 0 both are hidden, so a reused row keeps no
+	/// pips from its previous job. The pips do not depend on the text being present.
+	/// </summary>
+	private void DrawSteps(int current, int max)
+	{
+		if (LoopCountText != null)
+		{
+			if (max > 0)
+				LoopCountText.SetText("{JobEventItem_LoopCount}", current, max);
+
+			LoopCountText.SetActive(max > 0);
+		}
+
+		for (var i = 0; i < LoopProgresses.Length; ++i)
+		{
+			LoopProgresses[i].Container.SetActive(i < max);
+
+			// With current 2 the first two pips are done.
+			if (i < max)
+				LoopProgresses[i].Incompletion.SetActive(i >= current);
+		}
+	}
 
 	/// <summary>
 	/// Picks the reward for one icon slot. In LoopCount mode it takes Rewards[0] until UsedCount
@@ -409,7 +447,7 @@
 	/// </summary>
 	private JSONNode GetRewardInfo(int iconIdx, int arrayIdxForCounts)
 	{
-		if (_jobInfo["LoopCount"].AsInt > 0) // LoopCount 방식
+		if (_countMode == CountMode.Loop) // LoopCount 방식
 		{
 			if (_changeRewardCount <= 0 ||                                 // 보상 리스트 교체를 설정하지 않은 경우
 				_jobInfo["ExtraRewards"].Count == 0 ||                     // 추가 보상 테이블의 설정이 없는 경우
